Restoring saved settings in the DXF import dialogs re-reads the file separately for the unit and for each line-thickness setting, and most of those reads see half-restored settings. One failing read also abandons the settings not yet restored. Restoring should apply every value first, then re-read and rebuild the preview at most once each, with change notifications following. A failed read must not lose the other values. Users also need a command that returns all import settings to their starting values in the same single step, available only when something differs. Changing one setting must behave as today.

The setters for Unit, IsSpecifyLineThickness and LineThickness all follow one pattern: store the value, call _read_file(true), then raise PropertyChanged. IsModelLayout does the same with _set_preview_objects. That is right when a user changes one control, because the preview has to follow at once. It is wrong when several settings change together, because no setter can know that another assignment is about to follow.

LoadUI is the place where this hurts. It assigns six properties in a row through those setters. Take a dialog at its starting values and a cache holding a unit other than mm, line thickness specified, a thickness of 100 and the layout flag off. Today that gives three calls to _read_file(true) and then one to _set_preview_objects. The first read sees the new unit with thickness unspecified and 0, the second sees it specified and still 0, and only the third sees 100.

The first two results are thrown away, and they are results for combinations nobody chose. With the new lines the same cache leads to one _read_file(true) with the unit, the specified flag and 100 all in place, followed by one _set_preview_objects. If the cache matches the current values, the setters return early and neither hook runs, exactly as now.

The second weakness is what happens on failure. LoadUI wraps everything in a try with an empty catch, so an exception from the read triggered by Unit ends the restore. The unit field is already changed, its notification is never raised, and the other five settings keep their old values. The placement flag and the scale need no read at all, yet they are lost because an unrelated read failed first.

The starting values have a related gap. They exist only as field initialisers: mm, true, true and 1, plus the implicit false and 0 for the thickness pair. Since the settings are restored from a cache, a user who has drifted away from them has to remember each one. A reset is the same problem as a restore, six assignments that should count as one change, so one mechanism should serve both.

I want a method that takes a delegate, counts nesting depth, and while the depth is above zero lets the setters record what they need instead of doing it. When the outermost group closes, it runs the recorded refresh and then raises the recorded notifications. A delegate suits this better than separate begin and end calls, because the closing step sits in a finally block and no derived class can forget it.

The tempting alternative is to have LoadUI write the protected fields directly and call the hooks itself. That would repeat each setter's comparison and its choice of hook in a second place, and Scale would also need its Floor(5) repeated. Reset would then need a third copy. Keeping the setters as the only route, with one shared step after the value is stored, leaves each rule where it is.

Order matters when the refresh runs. Today a restore performs its reads before the layout flag triggers a preview rebuild, so I keep the read first and the rebuild second. I could drop the rebuild whenever a read is pending, on the theory that a read refreshes the preview anyway. LayerFilterViewModel does call _set_preview_objects itself, but I would have to check that every derived _read_file covers it. Running both is safe and costs at most one extra rebuild.

Notifications keep their present relation to the refresh. Outside a group, a setter runs its hook and then notifies, so listeners see the re-read state, and a hook that throws still skips the notification as it does now. Inside a group they are all held until the refresh is done, in order of first assignment and once per property. A listener attached during LoadUI therefore gets them together at the end instead of interleaved with reads.

For a group I raise the held notifications even if the refresh throws. By then all the fields have changed, including ones that have nothing to do with reading, and a bound control showing the old scale would be misleading. LoadUI still swallows the exception because the group closes inside its try. If instead a stored value fails to convert halfway through, the values assigned before it stay, and the refresh they need still takes place.

Re-entrancy deserves care. A hook or a PropertyChanged handler may assign another setting. So the pending state is copied and cleared, and the depth is already back at zero, before anything is called. Such an assignment then acts immediately, as it does today, and cannot disturb the list being walked. A nested group adds to the outer one and triggers nothing on its own.

For the reset I name the defaults once and let the field initialisers use them, so the starting state and the reset state cannot drift apart. The command is enabled only while some setting differs from its default. Both the assignment of defaults and that comparison are virtual, because a derived dialog probably has settings of its own to include. Neither the chosen path nor the layer selection is assigned by the reset, since those belong to the loaded file and are not preferences.

Some limits are deliberate. The reset does not write the cache; the values are stored whenever the dialog next saves. A setting changed and changed back within one group still causes a refresh, which is harmless and not worth tracking old values for. An exception from the read during a reset reaches the command's caller; derived classes probably handle read failures themselves, but that is still to be checked. The command also needs a button bound to it in each dialog. Derived classes keep overriding the same hooks with the same signatures, and LayerFilterViewModel can go on calling LoadUI as it does.

Tests can use a small derived class that counts hook calls. They should pin down one read with the final values for the example above, the read coming before the rebuild, and no hook call when nothing differs. A throwing read should still leave all six values restored and notified. A reset from changed values should give one read and then disable the command, while a single Unit change should still give one read followed by one notification.

@@ -4,9 +4,12 @@
  * and import to derived classes through five abstract hooks. Opening a file runs _open_file and
  * then _read_file(false); changing the unit or either line-thickness setting calls
  * _read_file(true); changing the layout flag calls _set_preview_objects. Each setter returns early
- * when the value is unchanged, so hooks run and notifications fire only on real changes. LoadUI
- * assigns through these same setters, so restoring settings can re-read the file and rebuild the
- * preview.
+ * when the value is unchanged, so hooks run and notifications fire only on real changes.
+ *
+ * Several settings can be changed as one group through _update_settings. The setters then only
+ * record what they need; when the group ends, the file is re-read and the preview rebuilt at most
+ * once each, and the notifications follow. LoadUI and ResetSettingsCommand both work this way, so
+ * the hooks never see a half-applied set of values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,15 +80,30 @@
     protected abstract void _do_cancel();
     /// <summary>
     /// The argument is true when a setting changes for the file already loaded, and false right
-    /// after a new file is chosen through OpenFileCommand.
+    /// after a new file is chosen through OpenFileCommand. Settings changed as one group lead to a
+    /// single call, made when every value of the group is in place.
     /// </summary>
     protected abstract void _read_file( bool maintain_layer_assign);
     /// <summary>
-    /// Called only from the IsModelLayout setter, which does not re-read the file.
+    /// Called when IsModelLayout changes, which by itself does not re-read the file. When a group
+    /// of changes needs both hooks, this one runs after _read_file.
     /// </summary>
     protected abstract void _set_preview_objects();
     #endregion
 
+    #region Default Settings
+    /// <summary>
+    /// Starting values of the import settings. The fields below are initialized from them and
+    /// ResetSettingsCommand returns to them.
+    /// </summary>
+    protected static readonly string DefaultUnit = UnitType.mm.ToString();
+    protected const bool DefaultIsSpecifyLineThickness = false;
+    protected const long DefaultLineThickness = 0;
+    protected const bool DefaultIsModelLayout = true;
+    protected const bool DefaultIsOriginPlacement = true;
+    protected const double DefaultScale = 1;
+    #endregion
+
     #region Protected Variables
     /// <summary>
     /// Import file selection path
@@ -95,17 +113,17 @@
     /// <summary>
     /// Unit dropdown selection value data
     /// </summary>
-    protected string unitName = UnitType.mm.ToString();
-    protected bool SpecifyLineThicknessFlag;
-    protected long LineThicknessValue;
+    protected string unitName = DefaultUnit;
+    protected bool SpecifyLineThicknessFlag = DefaultIsSpecifyLineThickness;
+    protected long LineThicknessValue = DefaultLineThickness;
     /// <summary>
     /// -1 is the WPF SelectedIndex value for no selection, which is the state before any layer list
     /// has been filled.
     /// </summary>
     protected int dxfLayerIndex = -1;
-    protected bool isModelLayoutFlag = true;
-    protected bool isOriginPlacementFlag = true;
-    protected double scaleValue = 1;
+    protected bool isModelLayoutFlag = DefaultIsModelLayout;
+    protected bool isOriginPlacementFlag = DefaultIsOriginPlacement;
+    protected double scaleValue = DefaultScale;
 
     protected ObservableCollection<string> dxfLayerItems = new ObservableCollection<string>();
     #endregion
@@ -139,8 +157,7 @@
             if (value == this.unitName) return;
 
             this.unitName = value;
-            this._read_file( true);
-            OnPropertyChanged(UnitKey);
+            this._setting_changed( UnitKey, RefreshKind.File );
         }
     }
 
@@ -157,8 +174,7 @@
             if (value == this.SpecifyLineThicknessFlag) return;
 
             this.SpecifyLineThicknessFlag = value;
-            this._read_file( true);
-            OnPropertyChanged(IsSpecifyLineThicknessKey);
+            this._setting_changed( IsSpecifyLineThicknessKey, RefreshKind.File );
         }
     }
 
@@ -173,8 +189,7 @@
             if (value == this.LineThicknessValue) return;
 
             this.LineThicknessValue = value;
-            this._read_file( true);
-            OnPropertyChanged(LineThicknessKey);
+            this._setting_changed( LineThicknessKey, RefreshKind.File );
         }
     }
 
@@ -206,9 +221,9 @@
             if (value == this.isModelLayoutFlag) return;
 
             this.isModelLayoutFlag = value;
-            // The preview is rebuilt from the current read without calling _read_file.
-            this._set_preview_objects();
-            OnPropertyChanged(IsModelLayoutKey);
+            // On its own, this rebuilds the preview from the current read without calling
+            // _read_file.
+            this._setting_changed( IsModelLayoutKey, RefreshKind.Preview );
         }
     }
 
@@ -223,7 +238,7 @@
             if (value == this.isOriginPlacementFlag) return;
 
             this.isOriginPlacementFlag = value;
-            OnPropertyChanged(IsOriginPlacementKey);
+            this._setting_changed( IsOriginPlacementKey, RefreshKind.None );
         }
     }
 
@@ -241,7 +256,7 @@
             if (value == this.scaleValue) return;
 
             this.scaleValue = value.Floor(5);
-            OnPropertyChanged(ScaleKey);
+            this._setting_changed( ScaleKey, RefreshKind.None );
         }
     }
 
@@ -312,6 +327,27 @@
         }
     }
 
+    private RelayCommand mc_reset_settings_command;
+    /// <summary>
+    /// Returns the import settings to their starting values as one change. The chosen file and the
+    /// layer selection are not assigned, and nothing is saved until SaveUI runs.
+    /// </summary>
+    public RelayCommand ResetSettingsCommand
+    {
+        get
+        {
+            if ( this.mc_reset_settings_command == null )
+            {
+                this.mc_reset_settings_command = new RelayCommand( () =>
+                {
+                    this._update_settings( () => this._assign_default_settings() );
+                }, () => !this._is_default_settings() );
+            }
+
+            return this.mc_reset_settings_command;
+        }
+    }
+
     private RelayCommand mc_cancel_command;
     public RelayCommand CancelCommand
     {
@@ -327,6 +363,134 @@
 
             return this.mc_cancel_command;
         }
+    }
+    #endregion
+
+    #region Setting Update
+    /// <summary>
+    /// What has to be refreshed after a setting has changed.
+    /// </summary>
+    [System.Flags]
+    private enum RefreshKind
+    {
+        None = 0,
+        Preview = 1,
+        File = 2
+    }
+
+    /// <summary>
+    /// Number of _update_settings calls currently running; setters act at once while it is 0.
+    /// </summary>
+    private int mc_update_depth;
+    private RefreshKind mc_pending_refresh = RefreshKind.None;
+    private readonly List<string> mc_pending_keys = new List<string>();
+
+    /// <summary>
+    /// Runs the given assignments as one change. The hooks they need run once, after the last
+    /// assignment, and the notifications are raised after the hooks. Calls can be nested; only the
+    /// outermost one refreshes.
+    /// </summary>
+    protected void _update_settings( System.Action change )
+    {
+        this.mc_update_depth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // This also runs when an assignment throws, so the values assigned before the
+            // exception still get their refresh and notifications.
+            this.mc_update_depth--;
+            if ( this.mc_update_depth == 0 )
+            {
+                this._finish_update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters after the new value is stored.
+    /// </summary>
+    private void _setting_changed( string key, RefreshKind refresh )
+    {
+        if ( this.mc_update_depth > 0 )
+        {
+            this.mc_pending_refresh |= refresh;
+            if ( !this.mc_pending_keys.Contains( key ) )
+            {
+                this.mc_pending_keys.Add( key );
+            }
+            return;
+        }
+
+        this._refresh( refresh );
+        OnPropertyChanged( key );
+    }
+
+    private void _refresh( RefreshKind refresh )
+    {
+        // The file comes first, so the preview is rebuilt from the new read.
+        if ( ( refresh & RefreshKind.File ) != 0 )
+        {
+            this._read_file( true );
+        }
+
+        if ( ( refresh & RefreshKind.Preview ) != 0 )
+        {
+            this._set_preview_objects();
+        }
+    }
+
+    private void _finish_update()
+    {
+        // The pending state is taken over and cleared first, because a hook or a listener may
+        // change a setting again.
+        RefreshKind refresh = this.mc_pending_refresh;
+        string[] keys = this.mc_pending_keys.ToArray();
+
+        this.mc_pending_refresh = RefreshKind.None;
+        this.mc_pending_keys.Clear();
+
+        try
+        {
+            this._refresh( refresh );
+        }
+        finally
+        {
+            // The values have changed even if the refresh failed, so listeners are always told.
+            foreach ( string key in keys )
+            {
+                OnPropertyChanged( key );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns the starting values through the property setters. A derived class with settings of
+    /// its own can extend this together with _is_default_settings.
+    /// </summary>
+    protected virtual void _assign_default_settings()
+    {
+        this.Unit = DefaultUnit;
+        this.IsSpecifyLineThickness = DefaultIsSpecifyLineThickness;
+        this.LineThickness = DefaultLineThickness;
+        this.IsModelLayout = DefaultIsModelLayout;
+        this.IsOriginPlacement = DefaultIsOriginPlacement;
+        this.Scale = DefaultScale;
+    }
+
+    /// <summary>
+    /// True when every setting has its starting value, so a reset would change nothing.
+    /// </summary>
+    protected virtual bool _is_default_settings()
+    {
+        return this.Unit == DefaultUnit
+            && this.IsSpecifyLineThickness == DefaultIsSpecifyLineThickness
+            && this.LineThickness == DefaultLineThickness
+            && this.IsModelLayout == DefaultIsModelLayout
+            && this.IsOriginPlacement == DefaultIsOriginPlacement
+            && this.Scale == DefaultScale;
     }
     #endregion
 
@@ -365,22 +529,27 @@
             try
             {
                 // Each current property value is passed as the fallback, and the assignment goes
-                // through the property setter, so a restored unit runs _read_file(true) just as a
-                // user change would.
-                this.Unit = cache.GetMetaValue( StringTable.GetString( 58087 ) ).OrDefault( this.Unit );
-
-                this.IsSpecifyLineThickness = cache.GetMetaValue( StringTable.GetString( 58080 ) ).OrDefault( this.IsSpecifyLineThickness );
-
-                this.LineThickness = cache.GetMetaValue( StringTable.GetString( 57611 ) ).OrDefault( this.LineThickness );
-                this.IsModelLayout = cache.GetMetaValue( StringTable.GetString( 57629 ) ).OrDefault( this.IsModelLayout );
-
-                this.IsOriginPlacement = cache.GetMetaValue( StringTable.GetString( 57647 ) ).OrDefault( this.IsOriginPlacement );
-                this.Scale = cache.GetMetaValue( StringTable.GetString( 57661 ) ).OrDefault( this.Scale ); 
+                // through the property setter. The restore is one group, so the file is re-read at
+                // most once, with all restored values in place.
+                this._update_settings( () =>
+                {
+                    this.Unit = cache.GetMetaValue( StringTable.GetString( 58087 ) ).OrDefault( this.Unit );
+
+                    this.IsSpecifyLineThickness = cache.GetMetaValue( StringTable.GetString( 58080 ) ).OrDefault( this.IsSpecifyLineThickness );
+
+                    this.LineThickness = cache.GetMetaValue( StringTable.GetString( 57611 ) ).OrDefault( this.LineThickness );
+                    this.IsModelLayout = cache.GetMetaValue( StringTable.GetString( 57629 ) ).OrDefault( this.IsModelLayout );
+
+                    this.IsOriginPlacement = cache.GetMetaValue( StringTable.GetString( 57647 ) ).OrDefault( this.IsOriginPlacement );
+                    this.Scale = cache.GetMetaValue( StringTable.GetString( 57661 ) ).OrDefault( this.Scale );
+                } );
             }
             catch
             {
-                // Any exception ends the restore at that point; properties already assigned keep
-                // their new values and the remaining ones keep their current values.
+                // A value that cannot be restored ends the assignments at that point; properties
+                // already assigned keep their new values and are still refreshed, and the remaining
+                // ones keep their current values. A failing re-read comes after all assignments,
+                // so it loses none of them.
                 ;
             }
         }
